On the member sign-up form, switching the continent throws away the country the user had picked. Someone who chooses a European country, looks at another continent and comes back finds the first entry selected again, and coming back to Asia always reapplies the preset country. It is easy to register with the wrong country this way.

While the form stays open, returning to a continent should bring back the country last selected there. Asia without an earlier pick should open on its usual default, even when the form was refilled with a country from another continent.

The continent handler treats every real change of continent as a fresh start. It clears countryList, refills it from the chosen continent and gives the country spinner a new adapter. On Android a spinner that receives a new adapter goes back to its first entry, so whatever the user had picked is gone the moment the list is replaced. Nothing in the handler looks at the old selection before that happens.

Only Asia gets anything better. When the chosen continent's Big5Name equals the Asia resource string, the handler calls FindDefaultCountry, which selects either the saved ID at index 8 of registList or the Taiwan resource string. That is a fixed value, not the user's latest choice. A user who changes the Asian country, visits another continent and returns is silently moved back to the preset one.

FindDefaultCountry has a second gap that belongs to the same question of where a continent should open. Whenever registList is present it uses index 8 and nothing else. If the form was refilled with a European country, that ID is normally not in Asia's SubGeos, FindIndex gives -1, and the first Asian entry stays selected. The ordinary default is never tried in that case. ActMemberMustKnow starts this screen, and probably hands the list back that way, so the situation looks reachable in normal use.

I want the form to note the country under the continent being left, and to select it again when that continent comes back. The right moment to note it is inside the handler, just before countryList is cleared, because the country spinner still holds the old continent's entries then. The handler only receives the new position, so the form also has to know which continent those entries belong to. That is a single integer, set once in OnCreate after the default country is applied and again on each selection event.

The alternative is to listen to selection events on the country spinner and record every change. I decide against it because such events also follow when an adapter is replaced, and they arrive later, when the continent may already be a different one. I would then need another flag next to isFirstAdd to tell a user's tap from a reset. Reading the selection once, at the point of leaving, avoids that and covers a country that was merely left at its default as well.

For the stored value I prefer the country ID over its position in the spinner. The entries have the form ID-Big5Name, GetCountryShortName already splits them, and FindDefaultCountry already matches on p.ID, so the same lookup serves both purposes. The list is rebuilt from GeoInfoList at each switch, and an ID still finds the right country if the order ever differs. For the key I use the continent spinner's position, since its adapter is set up in OnCreate and the handler already relies on e.Position to index GeoInfoList.

The lookup moves into one small method that takes an ID, selects the country if the current continent has it and reports whether it did. FindDefaultCountry then reads naturally: try the saved ID, and if the continent does not contain it, try the Taiwan string. The handler uses the same method for a noted pick and only considers the Asia default when that attempt fails. If neither ID is found, the current selection stays in place, as it does today.

Take a Europe list of DE, FR, IT with FR picked. The user opens another continent and returns. Under the present lines the list is rebuilt and DE is selected, because Europe is not Asia and no default applies. With the new behaviour FR is noted under Europe's position on the way out, the rebuilt list is searched for FR, and index 1 is selected.

Now take Asia with JP, KR, TW, assume the Taiwan resource holds TW, and let the form be refilled with Europe and FR. Choosing Asia today looks up FR, gets -1 and leaves JP selected. Afterwards FR still fails, but the second lookup finds TW at index 2. If the user then picks KR, goes to Europe and returns to Asia, today's code ends on JP again, while the new code restores KR.

The first selection event after setup needs care, since isFirstAdd is false then and the prepared list must survive. I keep the noting step inside the isFirstAdd branch, so this event records nothing. No earlier pick exists at that point either, so the handler falls through to the Asia comparison exactly as before. An empty country spinner is the other case to watch: GetCountryShortName returns an empty string when there is no selection, and storing that would serve no purpose, so it is skipped.

The memory is deliberately limited to the open activity. Carrying all the picks through the terms screen would mean extending the RegistList layout that other screens pass along, and that is a larger agreement than this problem calls for. The saved continent and country still refill the form by the same indices. ActMemberLogin and ActMemberMustKnow both start this screen, and neither has to send anything different. The comments on the handler and at the top of the file should mention the restored pick, because they currently describe only the default.

A test should pin down four things: a pick in a continent other than Asia survives a round trip, a changed pick in Asia beats both the saved ID and the default, Asia opens on the default when the saved country belongs elsewhere, and a refilled form still opens on its saved country after the first selection event. It is also worth visiting three continents in a row, with a different pick in each, to show that picks are filed under the continent being left and not the one being entered. The spinners make this an on-device check, so I would probably run through it by hand if no UI tests exist for the screen.

@@ -4,6 +4,8 @@
  * fills the continent and country spinners from the GeoInfoList of a MemberModel passed as JSON.
  * The continent spinner's handler rebuilds the country list and shares the isFirstAdd flag with
  * OnCreate, so the first selection event after setup keeps the prepared list and default country.
+ * It also notes the country selected under the continent being left, and selects it again when the
+ * user returns to that continent while the form is still open.
  * The add button validates the fields, requires the terms checkbox, adds the member, sends a
  * validation email and loads login and order data into ThisMemberModel while a loading view is
  * shown. The back key hides the keyboard and, depending on the from_act_name and click_fun_name
@@ -70,6 +72,16 @@
         /// GetCountryShortName splits them on '-'.
         /// </summary>
         private List<string> countryList;
+        /// <summary>
+        /// ID of the country last selected under each continent the user has left, keyed by the
+        /// position in the continent spinner. It lasts only as long as this activity.
+        /// </summary>
+        private readonly Dictionary<int, string> pickedCountries = new Dictionary<int, string>();
+        /// <summary>
+        /// Continent spinner position that the entries of the country spinner belong to; -1 until
+        /// OnCreate has set up the spinners.
+        /// </summary>
+        private int shownContinentPosition = -1;
         /// <summary>
         /// Field used as the loop counter by both loops in OnCreate.
         /// </summary>
@@ -206,6 +218,10 @@
                     FindDefaultCountry();
                 }
 
+                // The handler needs to know which continent the prepared countries belong to when
+                // the user moves on to another one.
+                shownContinentPosition = spinner_member_re_continent.SelectedItemPosition;
+
                 //大洲下拉選單被點擊事件
                 spinner_member_re_continent.ItemSelected += Spinner_Member_Re_Continent_Click;
                 // Tapping the surrounding layout opens the spinner's dropdown, so the whole row is
@@ -349,12 +365,17 @@
 
         /// <summary>
         /// Handles continent selection: rebuilds the country spinner from the chosen continent's
-        /// SubGeos, and when Asia is chosen reapplies the default country.
+        /// SubGeos and selects the country last picked there. When Asia is chosen without an
+        /// earlier pick, the default country is applied.
         /// </summary>
         private void Spinner_Member_Re_Continent_Click(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             if (isFirstAdd)     //初次加入不觸發，藉以設定好預設地區為下次新增會被使用的選項
             {
+                // The country spinner still shows the continent being left, so its selection has
+                // to be noted before the list is replaced.
+                RememberPickedCountry();
+
                 //重新選擇大洲就重新建立國家下拉選單資料
                 countryList.Clear();
                 // e.Position indexes GeoInfoList directly, relying on the continent adapter having
@@ -369,9 +390,16 @@
                 spinner_member_re_country.Adapter = countryAdapter;                 //將spinner放入adapter內
             }
 
+            shownContinentPosition = e.Position;
+
+            // An earlier pick under this continent wins over the default country.
+            string pickedCountry;
+            bool isPickRestored = pickedCountries.TryGetValue(e.Position, out pickedCountry) && SelectCountry(pickedCountry);
+
             // This compares against the Asia resource string only, not the saved continent name
             // used in OnCreate.
-            if (memberModel.GeoInfoList[e.Position].Big5Name == this.Resources.GetString(Resource.String.member_spinner_continent_asia))
+            if (!isPickRestored &&
+                memberModel.GeoInfoList[e.Position].Big5Name == this.Resources.GetString(Resource.String.member_spinner_continent_asia))
             {
                 // Clearing the flag before FindDefaultCountry and setting it true afterwards
                 // leaves it true for the next user selection, so only the very first event after
@@ -387,20 +415,41 @@
         /// </summary>
         private void FindDefaultCountry()
         {
-            string countryName;
             // Index 8 holds the short name that GetCountryShortName returned, which is the SubGeo
-            // ID, so it matches p.ID below.
-            if (registList != null)
-                countryName = registList[8];
-            else
-                countryName = this.Resources.GetString(Resource.String.member_spinner_country_taiwan);
-            int countryIndex;
-            // The country is looked up in the selected continent. A -1 result leaves the current
-            // selection in place.
-            countryIndex = memberModel.GeoInfoList[spinner_member_re_continent.SelectedItemPosition].SubGeos.FindIndex(p => p.ID == countryName);
-            if (countryIndex != -1)
-            {
-                spinner_member_re_country.SetSelection(countryIndex);
+            // ID. It may belong to another continent than the selected one; the usual default is
+            // tried then.
+            if (registList != null && SelectCountry(registList[8]))
+            {
+                return;
+            }
+            SelectCountry(this.Resources.GetString(Resource.String.member_spinner_country_taiwan));
+        }
+
+        /// <summary>
+        /// Selects the country with the given SubGeo ID under the selected continent. Returns
+        /// false and leaves the current selection in place when the continent does not have it.
+        /// </summary>
+        private bool SelectCountry(string countryID)
+        {
+            int countryIndex = memberModel.GeoInfoList[spinner_member_re_continent.SelectedItemPosition].SubGeos.FindIndex(p => p.ID == countryID);
+            if (countryIndex == -1)
+            {
+                return false;
+            }
+            spinner_member_re_country.SetSelection(countryIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the selected country under the continent whose countries are being shown.
+        /// </summary>
+        private void RememberPickedCountry()
+        {
+            string countryID = GetCountryShortName();
+            // An empty country spinner yields "", which is not worth noting.
+            if (!string.IsNullOrEmpty(countryID))
+            {
+                pickedCountries[shownContinentPosition] = countryID;
             }
         }
 
